A created sub-task errand can lack an execution identity, and packing already allows for that, but the rest of the class does not. Cloning such an errand fails, unpacking tries to convert the missing identity, and new errands cannot be made without one. Errands with no execution to return to should be fully supported: they can be created, cloned, packed and restored with the absence intact. Callers need a way to tell beforehand whether going back is possible, and attempting it anyway should fail with a clear message. Errands that have an identity, and the packed format, must stay as they are.

The class is undecided about whether an errand always has an execution behind it. ExecutionIdentity is declared as Guid?, and Pack checks HasValue and writes null when there is nothing to write. The main constructor, however, demands a plain Guid, Clone reads ExecutionIdentity.Value, and the constructor that takes a PackedCreatedSubTaskErrand casts the packed identity straight to Guid. So the absent state is representable and can be written out, but most of the ways an errand is copied or restored do not accept it.

Two readings are possible: either the identity is mandatory and the nullable type is a mistake, or it is optional and the other members have fallen behind. I take the second. Making the property a plain Guid would change a public type and would leave Pack's null branch without meaning, while packed data that already holds a null would still need an answer. An errand without an execution is also useful in itself, since its text, result and blurbs do not depend on being able to reopen anything. Only Revert truly needs the identity.

Take an errand with the text "Invoice", IsRemovable true and no identity. Today Clone evaluates ExecutionIdentity.Value and throws InvalidOperationException, although nothing in a copy requires the execution. With the identity handed on as it is, the clone has the text "Invoice", IsRemovable true, a null identity and the new parent. That requires the main constructor to take Guid?, and this is the smallest widening that lets Clone stay a single constructor call.

The same errand going through Pack gets a packed identity of null. On the way back, the cast to Guid is applied to that null. Depending on how the conversion on PackedString treats null, this either throws or yields some default Guid, and both are wrong: a default Guid would be the worse outcome, because the errand would then claim an execution that does not exist. I test for null before converting, so the restored errand has no identity either. What Pack writes does not change, so existing packed data reads as before; I only put a remark there, because the two sides have to agree on what null means.

For an errand whose identity is 11111111-1111-1111-1111-111111111111 nothing differs. Clone passes on that same value, Pack converts it to a PackedString, and the unpacking constructor takes the non-null branch and performs the same cast to Guid. Callers that pass a Guid to the main constructor still compile, because Guid converts implicitly to Guid?, and the parameter keeps its name and position. ItemCreationSubTask creates these errands itself and also rebuilds them from containers; neither call needs to be touched.

Revert is the one place where absence cannot be carried through. At present a missing identity surfaces there as the generic complaint from Nullable<Guid>, raised while the arguments for CreateExecutionContext are being evaluated. I keep InvalidOperationException, so any handler that catches it goes on working, but raise it at the top of the method with a message that says what is wrong. The method is async, so the failure still reaches the caller through the returned ValueTask, and the context creator is still not called in that case. Returning a null execution would be the alternative, but that would only push the failure into whatever code uses the result.

An exception alone is not enough for a screen that wants to decide whether to offer a way back, so I add CanRevert, computed from ExecutionIdentity.HasValue. It only says that there is an execution to ask for, not that reading it will succeed, and its comment should not promise more than that. Using it for the guard in Revert keeps the question and the answer from drifting apart.

A new public property on a class like this might find its way into serialized output. Newtonsoft.Json is probably what handles these models, so I mark CanRevert with JsonIgnore. It is derived from the identity, and storing it separately would add a field that nobody asked for and that could contradict its source. Whether errands are ever serialized directly, and not just through their containers, still has to be checked, but the attribute is harmless either way.

Tests should pin down the errand without an identity on every route: constructed with null, cloned, and packed then unpacked, each time with a null identity, CanRevert false and the removable flag intact. A round trip with a real Guid should return the same Guid and CanRevert true. For Revert without an identity, a test should await the call, expect InvalidOperationException and confirm that the context creator is never invoked. It is also worth confirming that a null packed identity is still null after a real trip through storage, not some wrapper object around an empty value.

@@ -2,7 +2,9 @@
  * An errand made from a finished sub-workflow execution, holding its result, blurbs, a removable
  * flag and the execution's identity. Revert reopens that execution so the user can return to it,
  * and Clone copies the errand under a new ItemCreationSubTask parent. Pack and the unpacking
- * constructors carry the flag and the identity.
+ * constructors carry the flag and the identity. The identity may be missing: such an errand keeps
+ * its result and blurbs and can be packed, unpacked and cloned, but Revert has nothing to reopen
+ * and CanRevert says so.
  */
 using Newtonsoft.Json;
 using ElbeRix.Flow.Engine.Context;
@@ -20,7 +22,12 @@
 {
     public class CreatedSubTaskErrand : Errand, ICanBePacked, ITypeConvertable
     {
-        public CreatedSubTaskErrand(string text, RecordTrinket result, IEnumerable<SubworkflowErrandBlurb> blurbs, bool isRemovable, Guid executionIdentity, OutputSubTask parent)
+        /// <summary>
+        /// Makes an errand from the outcome of a sub-workflow. The execution identity is null when
+        /// there is no execution that the user can return to; the errand then still holds its
+        /// result and blurbs, but CanRevert is false.
+        /// </summary>
+        public CreatedSubTaskErrand(string text, RecordTrinket result, IEnumerable<SubworkflowErrandBlurb> blurbs, bool isRemovable, Guid? executionIdentity, OutputSubTask parent)
             : base(text, result, blurbs, parent)
         {
             IsRemovable = isRemovable;
@@ -29,15 +36,26 @@
 
         public bool IsRemovable { get; private set; }
 
+        /// <summary>
+        /// The sub-workflow execution behind this errand, or null when there is none to return to.
+        /// Clone, Pack and the packed form all keep a null as null.
+        /// </summary>
         public Guid? ExecutionIdentity { get; private set; }
 
         /// <summary>
-        /// Needs ExecutionIdentity to have a value, since .Value throws otherwise. Text, result,
-        /// blurbs and the removable flag carry over; only the parent changes.
+        /// Whether Revert has an execution to ask for. Callers can check it before offering the user
+        /// a way back. It follows from ExecutionIdentity, so it is left out of serialized data.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanRevert => ExecutionIdentity.HasValue;
+
+        /// <summary>
+        /// Text, result, blurbs, the removable flag and the execution identity carry over; only the
+        /// parent changes. An errand without an execution gives a clone without an execution.
         /// </summary>
         public CreatedSubTaskErrand Clone(ItemCreationSubTask newParent)
         {
-            return new CreatedSubTaskErrand(Text, ResultOrNull, Blurbs, IsRemovable, ExecutionIdentity.Value, newParent);
+            return new CreatedSubTaskErrand(Text, ResultOrNull, Blurbs, IsRemovable, ExecutionIdentity, newParent);
         }
 
         /// <summary>
@@ -46,8 +64,16 @@
         /// previous state's user step instance. Otherwise the execution is returned in its current
         /// state.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The errand has no execution to return to. CanRevert tells this beforehand.
+        /// </exception>
         public async ValueTask<UserWorkflowExecution> Revert(IWorkflowSupplier workflowSupplier, ICanCreateExecutionContexts contextCreator, bool preventGoBack, bool preventToPause)
         {
+            if (!CanRevert)
+            {
+                throw new InvalidOperationException("This errand has no workflow execution to return to.");
+            }
+
             var execution = await UserWorkflowExecution.Read(
                 await contextCreator.CreateExecutionContext(ParentSubTask.WorkflowVersion, ExecutionIdentity.Value, null, workflowSupplier, preventGoBack, preventToPause));
 
@@ -64,15 +90,22 @@
             return new PackedCreatedSubTaskErrand
             {
                 IsRemovable = IsRemovable,
+                // Null means that there is no execution; the constructor below reads it back as null.
                 ExecutionIdentity = ExecutionIdentity.HasValue ? (PackedString)ExecutionIdentity.Value : null
             }.WithParent(base.Pack(packingContext));
         }
 
+        /// <summary>
+        /// Restores what Pack wrote. A packed identity of null stands for an errand without an
+        /// execution and is not converted, so the restored errand has no identity either.
+        /// </summary>
         public CreatedSubTaskErrand(PackedCreatedSubTaskErrand packed, PackingContext packingContext)
             : base(packed.Parent, packingContext)
         {
             IsRemovable = packed.IsRemovable;
-            ExecutionIdentity = (Guid)packed.ExecutionIdentity;
+            ExecutionIdentity = packed.ExecutionIdentity is null
+                ? (Guid?)null
+                : (Guid)packed.ExecutionIdentity;
         }
 
         internal CreatedSubTaskErrand(CreatedSubTaskErrandContainer container, PackingContext context) : base(container.Parent, context)
